The scan protocol editor can throw away a user's edits without a word. Picking another protocol with the keyboard while the list is closed, closing the window, or importing a file drops unsaved changes without asking. Even when it asks, answering Yes to a save that is then refused still loses them, and there is no way to back out.

Unsaved edits should be offered for saving on any user pick and on closing, with a way to cancel, and a refused save should leave the user where they were. An import should stay on the current protocol with its edits, and the window should open on the protocol the caller asked for.

The prompt for unsaved edits sits in one place, cbProtocolNames_SelectionChanged, and runs only when the combo box's IsDropDownOpen is true. That test stands in for "the user did this", because the same handler also runs for selections made in code: list reload, save-as and remove. It is a poor stand-in, because a closed WPF combo box still changes its selection on arrow keys, typed letters and the mouse wheel. Those are user picks too, and they go past the prompt straight into loading the next protocol.

The second weakness is in how the answer is used. On Yes the handler calls DoProtocolSave and carries on, but DoProtocolSave returns void and has several ways out that write nothing: the flag checks, the in-use check, the lock question answered No, and the exception path. The handler cannot tell any of these from a finished save, so it goes on to load the picked protocol. The user asked to keep the work, sees an error, and the work is gone.

The third is that LoadScanProtocolNames always selects the first item. After an import that added something, the grid therefore jumps to the first name and takes any edits with it. The same method fills the list when the window is built, so whatever selectedProtocolName the constructor was given is overridden a moment later by the first entry. Nothing in the lines I am changing handles closing the window at all.

Take names A, B and C with edits on A. The user presses the down arrow with the list closed. Today IsDropDownOpen is false, the question is skipped and B is loaded over the edits. With the new code the handler sees a user pick, asks about A, and Cancel puts the combo back on A with the grid untouched. Yes saves A and then loads B, and No loads B without saving.

Now suppose A is locked in the manager, the drop-down is open and the user picks B and answers Yes. Today DoProtocolSave shows the locked error, returns, and B is loaded anyway. In the new code DoProtocolSave returns false, ConfirmLeaveProtocol passes that on, and the combo goes back to A. The edits are still in the grid, so the user can store them under another name or pick again and answer No.

The core of the solution is to separate who moved the selection from what happens next. I add a field, m_SelectingInCode, which is set only while this class moves the combo itself, and the handler returns at once when it is set. SetComboSelection moves the combo and nothing else. SelectProtocolInCode does that and then loads the protocol, which is what save-as, remove and the normal list fill need. The loading part of the handler becomes LoadSelectedProtocol, so both routes share it.

I considered keeping the IsDropDownOpen test and adding keyboard and wheel handlers beside it, but that means listing every input route and missing the next one. I also considered letting the handler load on every change, as it does now, and simply setting the selection back on Cancel. That fails, because the move back would itself reload A from the manager and wipe the edits it is meant to protect. Restoring the combo has to be a move without a load, which is why the two helpers are separate.

For the save result I make DoProtocolSave return bool instead of checking IsScanProtocolModified afterwards. The flag belongs to the grid control, and relying on when it is reset would tie this decision to that control's details. A direct answer from the method that did or did not write is firmer. The method is protected and not virtual, and a call that ignores the result, such as the Save button's, still compiles and behaves as it does now.

The prompt keeps its existing text and icon and only gains a Cancel button. I reuse mbProtocolNeedSavePrompt_Msg for closing as well, since it already takes the protocol name. Its wording probably reads well in both situations, but that is worth a look in each language. Closing the message box with Escape counts as Cancel, which is the safe outcome.

Closing goes through an OnClosing override, which covers the title bar, the keyboard and any close button alike. It calls the base method first and respects a cancellation already made there. If the user cancels or the save is refused, e.Cancel is set and the window stays open. This needs System.ComponentModel for CancelEventArgs, so the import comes with it.

HasUnsavedEdits has to be stricter than the modified flag alone. The grid control may be null when there are no protocols, and closing such a window must not throw. There is also the removal of the only protocol: the item goes, the selection clears, but SelectedProtocol still refers to what was removed. Asking to save that would lead only to an update of something the manager no longer holds, so the check also requires that ProtocolMgr still has the name. Removal itself stays free of questions, since deleting a protocol is a clear decision about its edits.

For import, LoadScanProtocolNames takes a keepEdits argument. With unsaved edits the list is rebuilt and the current name is selected again without touching the grid. Without them the current protocol is reloaded, so the grid still gets a fresh load after an import as it does today. The initial fill passes false, because there is nothing to protect yet and the first load should always happen. Only when no current protocol is held does it fall back to the first item, and that also makes a requested starting name take effect. The main window opens this editor with null for the name; the constructor then probably settles on the first listed protocol, so that window opens as before.

Save-as needs care on failure. If AddScanProtocol throws, the selection has not moved, and setting the same item today raises no event, so the edits survive. Calling SelectProtocolInCode without a test would reload the grid and lose them. I therefore compare the combo's current item with the previous name first and switch back only when they differ.

Tests should pin down the keyboard pick with each of the three answers, a refused save for both a pick and a close, and a Cancel that leaves the combo name, SelectedProtocol and the grid's edits in agreement. They should also cover an import with and without edits on a protocol that is not first in the list, the editor opened with a name other than the first, removal of a protocol with edits showing no prompt, and a failed save-as keeping its edits. Save-as and removal should still end on the same names as now: the new name, and the neighbour of the removed one.

@@ -3,13 +3,15 @@
  * and exports the scan protocols held by the scanner manager's protocol manager. The constructor
  * chooses a starting protocol, builds the parameter grid control that edits a working copy
  * (CurProtocol), and records which protocol names are assigned to slots; those names can be
- * neither saved over nor removed here. The combo box of names is bound to SelProtocolName, and its
- * selection handler reloads the grid, so most actions switch protocols by changing the combo
- * selection. Changes to protocols go through ScannerMgr, and ProtocolNamesUpdated tells the caller
- * when the set of names changed.
+ * neither saved over nor removed here. The combo box of names is bound to SelProtocolName. A pick
+ * by the user goes through the selection handler, and a switch made by this code goes through
+ * SelectProtocolInCode. Unsaved edits are offered for saving before a pick by the user or the
+ * closing of the window would drop them. Changes to protocols go through ScannerMgr, and
+ * ProtocolNamesUpdated tells the caller when the set of names changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -61,6 +63,12 @@
         /// </summary>
         protected List<string> m_ReferencedProtocols; 
 
+        /// <summary>
+        /// True only while this code moves the combo selection itself; the selection handler then
+        /// does nothing, so every change it does act on is a pick by the user.
+        /// </summary>
+        private bool m_SelectingInCode;
+
         public ScanProtocolEditor(ScannerMgrClass scannerMgr, string selectedProtocolName)
         {
             this.ScannerMgr = scannerMgr;
@@ -93,8 +101,8 @@
                 }
             }
 
-            // The frame's Initialized handler reads ProtocolPropertyGridCtrl and ProtocolMgr, so
-            // both are set before the XAML is built here.
+            // The frame's Initialized handler reads ProtocolPropertyGridCtrl, ProtocolMgr and
+            // SelectedProtocol, so all three are set before the XAML is built here.
             InitializeComponent();
         }
 
@@ -130,40 +138,44 @@
                 ParamsUIFrame.Children.Add(ProtocolPropertyGridCtrl);
             }
 
-            // Filling the list also selects the first name, which goes through the selection
-            // handler and loads that protocol.
-            LoadScanProtocolNames();
+            // Filling the list also selects the protocol chosen by the constructor and loads it.
+            // Nothing has been edited yet, so there are no edits to keep.
+            LoadScanProtocolNames(false);
         }
 
         /// <summary>
         /// Writes the grid's working copy over the stored protocol of the same name. Each guard
         /// below shows an error and returns without writing anything.
         /// </summary>
-        protected void DoProtocolSave()
+        /// <returns>
+        /// True when the protocol was written; false when a guard refused it, the user declined
+        /// the lock, or the update failed. The edits are then still in the grid.
+        /// </returns>
+        protected bool DoProtocolSave()
         {
             if (SelectedProtocol == null)
             {
                 MessageBox.Show(this, LocalizedUILibMsgResources.GetString("mbProtocolNotLoadedErr_Msg"), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Error);                            
-                return;
+                return false;
             }
 
             if (SelectedProtocol.AgilentDefined)
             {
                 MessageBox.Show(this, LocalizedUILibMsgResources.GetString("mbProtocolAgilentModifiedErr_Msg"), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             if (SelectedProtocol.IsLocked)
             {
                 MessageBox.Show(this, LocalizedUILibMsgResources.GetString("mbProtocolLockedModifiedErr_Msg"), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // Protocols that a slot uses are refused, because slots refer to them by name.
             if (m_ReferencedProtocols.Contains(SelectedProtocol.Name))
             {
                 MessageBox.Show(this, LocalizedUILibMsgResources.GetString("mbProtocolInUseUpdatedErr_Msg"), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // The stored copy was already found unlocked, so this prompt appears only when the
@@ -173,7 +185,7 @@
             {
                 if (MessageBox.Show(this, LocalizedUILibMsgResources.GetString("mbProtocolLockPrompt_Msg"), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -184,6 +196,7 @@
                 ScannerMgr.UpdateScanProtocol(ProtocolPropertyGridCtrl.CurProtocol);
                 SelectedProtocol = ProtocolMgr.GetProtocol(SelectedProtocol.Name);
                 ProtocolPropertyGridCtrl.LoadScanProtocol(SelectedProtocol, true);
+                return true;
             }
             catch (Exception errEx)
             {
@@ -192,6 +205,8 @@
                 MessageBox.Show(this, String.Format(LocalizedUILibMsgResources.GetString("mbProtocolSaveErr_Msg"), errEx.Message), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.OK, MessageBoxImage.Error);                            
             }
 
+            // Only a failed update gets here.
+            return false;
         }
 
         /// <summary>
@@ -237,10 +252,10 @@
                 ScannerMgr.AddScanProtocol(addProtocol);
 
                 ProtocolNamesUpdated = true;
-                // Selecting the new name goes through the selection handler, which loads the newly
-                // stored protocol into the grid.
+                // The edits are now stored under the new name, so the switch to it asks nothing
+                // and loads the newly stored protocol into the grid.
                 cbProtocolNames.Items.Add(newName);
-                cbProtocolNames.SelectedItem = newName;
+                SelectProtocolInCode(newName);
             }
             catch (Exception errEx)
             {
@@ -250,50 +265,152 @@
                 // the protocol that was being edited.
                 if (selProtocol != null) 
                 {
-                    cbProtocolNames.SelectedItem = selProtocol;
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Rebuilds the combo list in the manager's order and selects the first entry, which loads
-        /// it into the grid; with no names, nothing is selected.
-        /// </summary>
-        private void LoadScanProtocolNames()
-        {
-            cbProtocolNames.Items.Clear();
-            foreach (string name in ProtocolMgr.ProtocolNames)
-            {
-                cbProtocolNames.Items.Add(name);
-            }
-            if (cbProtocolNames.Items.Count > 0)
-            {
-                cbProtocolNames.SelectedItem = (string)cbProtocolNames.Items[0];
-            }
-
-        }
-
-        /// <summary>
-        /// Runs for the user's picks and for selections made in code (list reload, save-as,
-        /// remove).
+                    // When the add itself failed, the selection never moved; the grid is then not
+                    // reloaded and keeps its unsaved edits.
+                    if ((cbProtocolNames.SelectedItem as string) != selProtocol)
+                    {
+                        SelectProtocolInCode(selProtocol);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the combo list in the manager's order and selects the current protocol again,
+        /// or the first entry when the manager holds no current protocol; with no names, nothing
+        /// is selected.
+        /// </summary>
+        /// <param name="keepEdits">
+        /// True to leave the grid as it is, with the edits of the current protocol; false to load
+        /// the selected protocol into it.
+        /// </param>
+        private void LoadScanProtocolNames(bool keepEdits)
+        {
+            string selectName = null;
+            if (SelectedProtocol != null && ProtocolMgr.HasProtocol(SelectedProtocol.Name))
+            {
+                selectName = SelectedProtocol.Name;
+            }
+
+            // Clearing the list also clears the selection, which is not a pick by the user.
+            m_SelectingInCode = true;
+            try
+            {
+                cbProtocolNames.Items.Clear();
+                foreach (string name in ProtocolMgr.ProtocolNames)
+                {
+                    cbProtocolNames.Items.Add(name);
+                }
+            }
+            finally
+            {
+                m_SelectingInCode = false;
+            }
+
+            if (selectName == null && cbProtocolNames.Items.Count > 0)
+            {
+                selectName = (string)cbProtocolNames.Items[0];
+            }
+
+            if (keepEdits)
+            {
+                SetComboSelection(selectName);
+            }
+            else if (selectName != null)
+            {
+                SelectProtocolInCode(selectName);
+            }
+        }
+
+        /// <summary>
+        /// Moves only the combo selection (and SelProtocolName with it); SelectedProtocol and the
+        /// grid stay as they are.
+        /// </summary>
+        private void SetComboSelection(string name)
+        {
+            m_SelectingInCode = true;
+            try
+            {
+                cbProtocolNames.SelectedItem = name;
+            }
+            finally
+            {
+                m_SelectingInCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another protocol without asking about unsaved edits.
+        /// </summary>
+        private void SelectProtocolInCode(string name)
+        {
+            SetComboSelection(name);
+            LoadSelectedProtocol();
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds edits that could still be saved. Edits of a protocol that
+        /// has been removed from the manager do not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return ProtocolPropertyGridCtrl != null
+                && ProtocolPropertyGridCtrl.IsScanProtocolModified
+                && SelectedProtocol != null
+                && ProtocolMgr.HasProtocol(SelectedProtocol.Name);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the current protocol is left. Returns false when
+        /// the user cancels or the save does not go through, and the protocol must then stay.
+        /// </summary>
+        private bool ConfirmLeaveProtocol()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, String.Format(LocalizedUILibMsgResources.GetString("mbProtocolNeedSavePrompt_Msg"), SelectedProtocol.Name), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return DoProtocolSave();
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Acts on the user's picks, whether made in the open list or with the keyboard or mouse
+        /// wheel while it is closed. Selections made in code are ignored here.
         /// </summary>
         private void cbProtocolNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a pick made with the drop-down open offers to save. At this point
-            // SelectedProtocol is still the previous protocol, so DoProtocolSave writes the edits
-            // of the protocol being left.
-            if (((ComboBox)sender).IsDropDownOpen)
-            {
-                if (ProtocolPropertyGridCtrl.IsScanProtocolModified)
-                {
-                    if (MessageBox.Show(this, String.Format(LocalizedUILibMsgResources.GetString("mbProtocolNeedSavePrompt_Msg"), SelectedProtocol.Name), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                    {
-                        DoProtocolSave();
-                    }
-                }
-            }
+            if (m_SelectingInCode)
+            {
+                return;
+            }
+
+            // At this point SelectedProtocol is still the previous protocol, so the question and
+            // the save are about the protocol being left. If it must stay, only the combo moves
+            // back, because loading the protocol again would drop its edits.
+            if (!ConfirmLeaveProtocol())
+            {
+                SetComboSelection(SelectedProtocol.Name);
+                return;
+            }
+
+            LoadSelectedProtocol();
+        }
+
+        /// <summary>
+        /// Loads the stored protocol named by SelProtocolName into the grid.
+        /// </summary>
+        private void LoadSelectedProtocol()
+        {
+            // The combo binding has already written the new selection to SelProtocolName.
 
             string selProName = SelProtocolName;  // keep this because UI code below will change underlying SelProtocolName causing below code cannot work
 
@@ -388,11 +505,11 @@
                     int pro_index = cbProtocolNames.Items.IndexOf(curProtocolName);
                     if (pro_index == (cbProtocolNames.Items.Count - 1))
                     {
-                        cbProtocolNames.SelectedIndex = pro_index - 1;
+                        SelectProtocolInCode((string)cbProtocolNames.Items[pro_index - 1]);
                     }
                     else
                     {
-                        cbProtocolNames.SelectedIndex = pro_index + 1;
+                        SelectProtocolInCode((string)cbProtocolNames.Items[pro_index + 1]);
                     }
                 }
                 // The item is removed only after the selection has moved off it. If it was the
@@ -517,12 +634,12 @@
                     // A single summary lists the successes and failures; an empty protocol list
                     // gives an empty message.
                     MessageBox.Show(this, (haveImported ? imported + "\n\r\n\r" : "") + (haveFailed ? failed : ""), LocalizedUILibMsgResources.GetString("mbMsgBox_Title"));
-                    // The names are reloaded only if something was added. Reloading selects the
-                    // first name.
+                    // The names are reloaded only if something was added. The current protocol
+                    // stays selected, and unsaved edits stay in the grid.
                     if(haveImported) 
                     {
                         ProtocolNamesUpdated = true;
-                        LoadScanProtocolNames();
+                        LoadScanProtocolNames(HasUnsavedEdits());
                     }
                 }
             }
@@ -542,5 +659,19 @@
             exportWnd.ShowDialog();
         }
 
+        /// <summary>
+        /// Offers to save unsaved edits before the window closes; it stays open when the user
+        /// cancels or the save does not go through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmLeaveProtocol())
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
